When someone flips the privacy switch on the profile settings page again while the earlier change is still being saved, that second flip is silently thrown away. A user who goes private and at once changes their mind ends up private anyway. The last position the user chose should be the one that gets saved. Saves must still never overlap, and a failed save must leave the switch on the last saved value.

OnSetProfilePrivate sets isChangingProfilePrivacy before it sends, and while that flag is up every further toggle hits a bare return. Nothing remembers the discarded value, and SetProfilePrivacyFinished only reloads the profile or resets the switch, so it has no means of noticing that the user has since chosen something else. The flag does a proper job of keeping requests apart; what is missing is a memory of the latest choice.

I want to keep one request at a time, because two posts running together could reach the server in either order. Making the switch non-interactive during a save would also avoid the lost toggle, but it makes the user wait and repeat themselves. So I keep a single nullable value, overwritten by each toggle made during a save. Only the latest matters, so a queue would just send positions the user has already abandoned. When a save succeeds, the remembered value is compared with the one just sent, and a further request goes out only if they differ. The completion handler therefore has to know what was sent, which a small lambda can carry without touching the signature of SetProfilePrivacy. That matters because the public profile access control code calls it with false and its own callback.

Take a profile stored as public. The user flips to true and, before the reply, back to false. Today true is posted, false is dropped, and the success branch reloads a profile that is now private. With the new behaviour, false is held, the success of true leads to a post of false, and the reload comes after that second success. If the user instead flips true, false, true, the held value equals the sent one, so there is one post and one reload, as with a single toggle.

Failure needs more care. If the first request fails, the stored flag is still right and the switch goes back to it as it does now. If a follow-up fails, Current has not been reloaded since the earlier success, so its IsNotPublic may be stale. A follow-up is only sent when it differs from the value just saved, so the negation of what it sent is the saved value; the switch takes that, and a reload brings the profile up to date. Assigning Value probably raises the toggle handler again, so the remembered choice must be cleared after the reset and just before the flag drops, otherwise the page's own correction could pass for a user's choice later.

A test should pin the posted sequence for true then false, the single post for true, false, true, and the reload happening only once at the end. It should also cover a failed first save returning to the stored flag, a failed follow-up showing the value the earlier save stored, and a fresh toggle being accepted after each of these outcomes.

@@ -41,6 +41,11 @@
     [SerializeField] GameObject teacherEnrollmentRow;
 
     bool isChangingProfilePrivacy;
+
+    /// <summary>
+    /// The latest privacy choice made while a request was in flight; null when there is none.
+    /// </summary>
+    bool? pendingProfilePrivacy;
     
     /// <summary>
     /// Set through Zenject in InjectDependencies; OpenShop needs it.
@@ -213,12 +218,17 @@
         }
         else
         {
-            // Ignores toggles while a request is in flight, so requests never overlap.
-            if (isChangingProfilePrivacy) return;
+            // Requests never overlap: a toggle made while one is in flight is remembered, and
+            // only the latest one counts.
+            if (isChangingProfilePrivacy)
+            {
+                pendingProfilePrivacy = isPrivate;
+                return;
+            }
 
             isChangingProfilePrivacy = true;
 
-            SetProfilePrivacy(isPrivate, SetProfilePrivacyFinished);
+            SetProfilePrivacy(isPrivate, response => SetProfilePrivacyFinished(response, isPrivate, false));
         }
     }
 
@@ -236,10 +246,20 @@
         request.Execute(finishAction);
     }
 	
-    private void SetProfilePrivacyFinished(ApiResponse requestState)
+    private void SetProfilePrivacyFinished(ApiResponse requestState, bool sentValue, bool isFollowUp)
     {
         if (requestState.IsSuccess)
         {
+            if (pendingProfilePrivacy.HasValue && pendingProfilePrivacy.Value != sentValue)
+            {
+                // The user chose the other value meanwhile, so it is sent before any reload.
+                var nextValue = pendingProfilePrivacy.Value;
+                pendingProfilePrivacy = null;
+
+                SetProfilePrivacy(nextValue, response => SetProfilePrivacyFinished(response, nextValue, true));
+                return;
+            }
+
             // On success the profile is reloaded so its stored flag matches the server.
             ReloadProfile();
         }
@@ -247,11 +267,23 @@
         {
             requestState.LogIfNoOcurred("Error changing profile public setting");
 
-            // On failure the switch is reset to the stored flag, undoing the user's toggle.
-            makeProfilePrivateSwitch.Value = SingletonBehaviour<ProfileManager>.Instance.Current.IsNotPublic;
-        }
-
-        // Cleared after both outcomes, so the next toggle is accepted.
+            if (isFollowUp)
+            {
+                // The request before this one saved the opposite value, and the stored flag does
+                // not have it yet.
+                makeProfilePrivateSwitch.Value = !sentValue;
+                ReloadProfile();
+            }
+            else
+            {
+                // The switch is reset to the stored flag, undoing the user's toggle.
+                makeProfilePrivateSwitch.Value = SingletonBehaviour<ProfileManager>.Instance.Current.IsNotPublic;
+            }
+        }
+
+        // Cleared after the last request, whatever its outcome, so the next toggle is accepted.
+        // The remembered choice goes too, as resetting the switch may have set it.
+        pendingProfilePrivacy = null;
         isChangingProfilePrivacy = false;
     }
 
